Every field property on the Player.ControllerHelper.MapHelper.MapIterator2 wrapper spells out the same pointer arithmetic by hand. Each one resolves the native object, asks the runtime for the field offset, adds it, and casts. The three reference properties also repeat the same null-or-pool read and the same barriered write. The static constructor names the long class-pointer expression on every lookup line. This repetition makes the wrapper hard to review and easy to get wrong when a field is added or a handle is swapped. The wrapper should say each access pattern once, and every property must read and write exactly what it does today.

The wrapper exposes eleven native fields through properties. Every accessor starts the same way: it calls IL2CPP.Il2CppObjectBaseToPtrNotNull(this), asks IL2CPP.il2cpp_field_get_offset for the offset behind one of the static field handles, and adds that offset to the object address as a byte pointer. The Int32 and ControllerType properties then cast that address and either dereference it or assign through it. The three object-typed properties, CurrentMap, OwnerHelper and Group, read an IntPtr at that address and turn zero into null or anything else into Il2CppObjectPool.Get of the right type. Their setters hand the object address, the field address and IL2CPP.Il2CppObjectBaseToPtr(value) to IL2CPP.FieldWriteWbarrierStub.

Nothing in these properties differs except the field handle and the target type, yet the full expression appears in each of the roughly two dozen accessors. That is the weakness. If one handle is wrong, for example a copy of Count's accessor that still names NativeFieldInfoPtr_CurrentIndex, the mistake hides inside a long line that looks like every other line. The same applies to the barriered store. If someone writes a reference field with a plain pointer assignment, that is a real bug, and it is hard to spot among near-identical lines.

The static constructor has the same problem on a smaller scale. After it stores the nested class pointer, it repeats Il2CppClassPointerStore<Player.ControllerHelper.MapHelper.MapIterator2>.NativeClassPtr in the class-init call, in all fourteen GetIl2CppField calls and in both GetIl2CppMethodByToken calls. The value does not change after the first assignment, so reading it back each time adds noise and nothing else.

My plan is to name each access pattern once inside the class. A private unsafe instance method, FieldAddress, takes a field-info handle and returns the byte pointer to that field in this object. It keeps the NotNull resolution and the offset addition exactly as they are written now. The value properties then become a cast of FieldAddress(handle), dereferenced or assigned. A generic ReadReference<T> reads the IntPtr at FieldAddress(handle) and applies the existing zero-to-null and pool lookup. A WriteReference method takes a handle and an Il2CppObjectBase value and performs the same FieldWriteWbarrierStub call the setters make today.

I considered one generic Read<T>/Write<T> pair for unmanaged value types, which would cover Int32 and ControllerType alike. I decided against it. The MapType comment stresses that the cast to ControllerType* must match the native field's width, and keeping the explicit casts at each property keeps that width visible where the field is declared. A generic unmanaged helper would also need a constraint the file does not use anywhere else. Returning the address and leaving the cast in the property removes almost all of the duplication and keeps the type of every read readable at a glance.

For reference fields the generic helper is worth having, because the pattern has real logic in it: the null check and the pool lookup. I constrain T to Il2CppObjectBase. That type is already imported from Il2CppInterop.Runtime.InteropTypes, it lets the helper return null, and it fits what Il2CppObjectPool.Get expects for wrapper types. ControllerMap, MapHelper and ControllerEntry are all wrapper types that the current code already passes to Il2CppObjectPool.Get, so they meet the constraint.

WriteReference takes Il2CppObjectBase rather than a generic parameter, because the setters only need the base conversion that IL2CPP.Il2CppObjectBaseToPtr already performs. It resolves the object pointer once, because the barrier stub needs both the object and the slot address. Going through FieldAddress and then resolving the object again would resolve it twice for no benefit.

In the static constructor I introduce a local nativeClassPtr. I assign it right after GetIl2CppNestedType has stored the pointer in Il2CppClassPointerStore, and use it for the class-init call and every lookup. The store assignment itself stays first, and it still uses the store, because other wrapper code resolves this type through it. The comment saying that the token lookup needs the class pointer set above remains true, since the local holds that same pointer. The order of the calls stays exactly as it is. Class init still runs before any field or method handle is requested.

Behaviour has to stay byte-for-byte the same, so here is what a concrete field gives. Say the native object sits at address A and the runtime reports an offset of 0x14 for the CurrentIndex handle. Today the getter reads four bytes at A + 0x14. With the new lines, FieldAddress returns A + 0x14 and the getter dereferences it as Int32*, the same four bytes. Setting CurrentIndex to 7 writes 7 to the same place in both versions. MapType reads and writes through ControllerType* at the same computed address, so its width is unchanged.

For CurrentMap, suppose the slot holds zero. Today objPointer is IntPtr.Zero and the getter returns null. With ReadReference<Rewired.ControllerMap>, the same zero check returns null. If the slot holds a non-zero pointer P, both versions return Il2CppObjectPool.Get<Rewired.ControllerMap>(P). Assigning null to CurrentMap today passes zero from Il2CppObjectBaseToPtr to the barrier stub, and WriteReference does the same thing, so clearing a reference field still works.

Edge cases follow from keeping the NotNull call at the single entry point. A wrapper whose native object is gone still fails in IL2CPP.Il2CppObjectBaseToPtrNotNull before any memory is touched, exactly as now, because every accessor still goes through that call first. The offset is still fetched on every access rather than cached. That matches the summary comment on the handles, and I am not changing it because caching offsets is outside this task. None of the property names, types or accessors change, and the static handle fields keep their names. Code elsewhere that reads these properties or the handles therefore compiles and behaves as before.

The comments need care. The notes on the NotNull resolution and the offset already counting the object header now describe FieldAddress, so they move there. The write-barrier explanation, including the remark that null becomes zero, moves into WriteReference, and the setters keep a short pointer to it. The per-property remarks stay true and stay in place: Count uses the same access as CurrentIndex, OwnerHelper follows CurrentMap's null-or-pool pattern, MapType depends on the enum width, and Length, Count and Position are independent fields that nothing keeps consistent. I reword only the ones that named the inline expression.

A test for this should pin each property to its own handle. I would write distinct values into every Int32 and enum field through the setters, then read them all back. That checks that no accessor was rewired to a neighbour's handle, for example that Length and Position stay separate and that MapType and SourceType do not alias. For the reference fields, I would assign an object and read it back as the same native pointer, then assign null and confirm the getter returns null. The null case exercises both the zero check in ReadReference and the zero passed to the barrier stub.

The result is one place that computes a field address, one that reads a reference and one that writes a reference with the barrier. Every property is reduced to its handle and its type, and the static constructor names the class pointer once. The wrapper reads and writes the same memory as before.

@@ -73,27 +73,30 @@
                     Il2CppClassPointerStore<Player.ControllerHelper.MapHelper.MapIterator2>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<Player.ControllerHelper.MapHelper>.NativeClassPtr, "QFsZshkURnjkoEFgGhcYiaRqmWEpA");
                     // Forces the native class's static initialisation to run before any field or
                     // method handle from it is used.
-                    IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Player.ControllerHelper.MapHelper.MapIterator2>.NativeClassPtr);
+                    // Every later lookup takes this same class pointer as the owning class, so it
+                    // is read back from the store once.
+                    IntPtr nativeClassPtr = Il2CppClassPointerStore<Player.ControllerHelper.MapHelper.MapIterator2>.NativeClassPtr;
+                    IL2CPP.il2cpp_runtime_class_init(nativeClassPtr);
                     // Each field is looked up by its native name on the same class, so these
                     // strings must match the runtime metadata exactly.
-                    NativeFieldInfoPtr_CurrentIndex = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Player.ControllerHelper.MapHelper.MapIterator2>.NativeClassPtr, "dBQbAarBkNnOcBpmWbAkhghffUTd");
-                    NativeFieldInfoPtr_CurrentMap = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Player.ControllerHelper.MapHelper.MapIterator2>.NativeClassPtr, "lHIUNFnhYhrwMMruxlcJbScYJFEf");
-                    NativeFieldInfoPtr_Count = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Player.ControllerHelper.MapHelper.MapIterator2>.NativeClassPtr, "GCVviyKittArLKGWfFwZVxoRtlgUA");
-                    NativeFieldInfoPtr_OwnerHelper = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Player.ControllerHelper.MapHelper.MapIterator2>.NativeClassPtr, "nRuIinfLvwzjrSCAtBNSGkCORxujA");
-                    mapTypeFieldPtr = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Player.ControllerHelper.MapHelper.MapIterator2>.NativeClassPtr, "XkDVpydTdKFGyaepLgJpPXsuRQFt");
-                    NativeFieldInfoPtr_SourceType = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Player.ControllerHelper.MapHelper.MapIterator2>.NativeClassPtr, "KUsbePxnxsMwavsxYShIjwGmfADV");
-                    NativeFieldInfoPtr_Priority = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Player.ControllerHelper.MapHelper.MapIterator2>.NativeClassPtr, "wGBlZAeXywpnLTVAippvBHBjeoet");
-                    NativeFieldInfoPtr_Version = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Player.ControllerHelper.MapHelper.MapIterator2>.NativeClassPtr, "VfSIvcbRWJkDHPWNlBkmlVmAhOrnA");
-                    groupFieldPtr = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Player.ControllerHelper.MapHelper.MapIterator2>.NativeClassPtr, "YVRYGyMGSFahnEtxgZkCRcbnDMZnA");
-                    lengthFieldPtr = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Player.ControllerHelper.MapHelper.MapIterator2>.NativeClassPtr, "jrkEEqbPtDMlPGdCgVtgjMQWkDqrA");
-                    NativeFieldInfoPtr_Position = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Player.ControllerHelper.MapHelper.MapIterator2>.NativeClassPtr, "pPGgUESwNACgnGeuXdCQJJGRwcRF");
-                    NativeFieldInfoPtr_Value = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Player.ControllerHelper.MapHelper.MapIterator2>.NativeClassPtr, "HwMwcBUpBsaXFyZvLGDdflTPzDix");
-                    NativeFieldInfoPtr_Step = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Player.ControllerHelper.MapHelper.MapIterator2>.NativeClassPtr, "cMrAkoevxdfacDoLnsFsFgtodjSf");
-                    NativeFieldInfoPtr_Limit = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Player.ControllerHelper.MapHelper.MapIterator2>.NativeClassPtr, "jebsgQRnnKyIMrCrCWuNDXIQhLhT");
+                    NativeFieldInfoPtr_CurrentIndex = IL2CPP.GetIl2CppField(nativeClassPtr, "dBQbAarBkNnOcBpmWbAkhghffUTd");
+                    NativeFieldInfoPtr_CurrentMap = IL2CPP.GetIl2CppField(nativeClassPtr, "lHIUNFnhYhrwMMruxlcJbScYJFEf");
+                    NativeFieldInfoPtr_Count = IL2CPP.GetIl2CppField(nativeClassPtr, "GCVviyKittArLKGWfFwZVxoRtlgUA");
+                    NativeFieldInfoPtr_OwnerHelper = IL2CPP.GetIl2CppField(nativeClassPtr, "nRuIinfLvwzjrSCAtBNSGkCORxujA");
+                    mapTypeFieldPtr = IL2CPP.GetIl2CppField(nativeClassPtr, "XkDVpydTdKFGyaepLgJpPXsuRQFt");
+                    NativeFieldInfoPtr_SourceType = IL2CPP.GetIl2CppField(nativeClassPtr, "KUsbePxnxsMwavsxYShIjwGmfADV");
+                    NativeFieldInfoPtr_Priority = IL2CPP.GetIl2CppField(nativeClassPtr, "wGBlZAeXywpnLTVAippvBHBjeoet");
+                    NativeFieldInfoPtr_Version = IL2CPP.GetIl2CppField(nativeClassPtr, "VfSIvcbRWJkDHPWNlBkmlVmAhOrnA");
+                    groupFieldPtr = IL2CPP.GetIl2CppField(nativeClassPtr, "YVRYGyMGSFahnEtxgZkCRcbnDMZnA");
+                    lengthFieldPtr = IL2CPP.GetIl2CppField(nativeClassPtr, "jrkEEqbPtDMlPGdCgVtgjMQWkDqrA");
+                    NativeFieldInfoPtr_Position = IL2CPP.GetIl2CppField(nativeClassPtr, "pPGgUESwNACgnGeuXdCQJJGRwcRF");
+                    NativeFieldInfoPtr_Value = IL2CPP.GetIl2CppField(nativeClassPtr, "HwMwcBUpBsaXFyZvLGDdflTPzDix");
+                    NativeFieldInfoPtr_Step = IL2CPP.GetIl2CppField(nativeClassPtr, "cMrAkoevxdfacDoLnsFsFgtodjSf");
+                    NativeFieldInfoPtr_Limit = IL2CPP.GetIl2CppField(nativeClassPtr, "jebsgQRnnKyIMrCrCWuNDXIQhLhT");
                     // The tokens identify methods within this class's metadata, so this lookup
                     // needs the class pointer set above.
-                    NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.MapHelper.MapIterator2>.NativeClassPtr, 100668222);
-                    NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.MapHelper.MapIterator2>.NativeClassPtr, 100668224);
+                    NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100668222);
+                    NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100668224);
                 }
 
                 /// <summary>
@@ -103,25 +106,56 @@
                 public MapIterator2(IntPtr pointer) : base(pointer)
                 {
                 }
+
+                /// <summary>
+                /// Returns the address of the given field inside the native object behind this
+                /// wrapper. The offset is requested from the runtime on each call.
+                /// </summary>
+                private unsafe byte* FieldAddress(IntPtr fieldInfo)
+                {
+                    // Resolves the native object behind this wrapper; the NotNull variant
+                    // refuses a wrapper with no native object instead of yielding a zero
+                    // address.
+                    IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    // The runtime field offset already counts the object header, so no extra
+                    // adjustment is added.
+                    return (byte*)(IntPtr)intPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+                }
+
+                /// <summary>
+                /// Reads the raw object reference held in the given field. A zero reference
+                /// becomes null; otherwise the pool supplies a managed wrapper of type T.
+                /// </summary>
+                private unsafe T ReadReference<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
+                {
+                    var objPointer = *(IntPtr*)FieldAddress(fieldInfo);
+                    return objPointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(objPointer);
+                }
+
+                /// <summary>
+                /// Stores an object reference into the given field through the write-barrier
+                /// helper so the garbage collector learns of the new reference.
+                /// Il2CppObjectBaseToPtr gives zero for a null value, so writing null clears the
+                /// field.
+                /// </summary>
+                private unsafe void WriteReference(IntPtr fieldInfo, Il2CppObjectBase value)
+                {
+                    var intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    IL2CPP.FieldWriteWbarrierStub(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                }
+
                 public unsafe Int32 CurrentIndex
                 {
                     get
                     {
-                        // Resolves the native object behind this wrapper; the NotNull variant
-                        // refuses a wrapper with no native object instead of yielding a zero
-                        // address.
-                        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        // Reads four bytes at the object address plus the runtime field offset.
-                        // That offset already counts the object header, so no extra adjustment is
-                        // added.
-                        return *(Int32*)((byte*)(IntPtr)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CurrentIndex));
+                        // Reads four bytes at the field's address in the native object.
+                        return *(Int32*)FieldAddress(NativeFieldInfoPtr_CurrentIndex);
                     }
                     // This stores straight into native memory, and because an Int32 holds no
                     // object reference, no write barrier is involved.
                     set
                     {
-                        var intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        *(Int32*)((byte*)(IntPtr)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CurrentIndex)) = value;
+                        *(Int32*)FieldAddress(NativeFieldInfoPtr_CurrentIndex) = value;
                     }
                 }
 
@@ -129,20 +163,15 @@
                 {
                     get
                     {
-                        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        // Reads the raw object reference held in the field rather than a value.
-                        var objPointer = *(IntPtr*)((byte*)(IntPtr)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CurrentMap));
-                        // A zero reference becomes null; otherwise the pool supplies a managed
-                        // Rewired.ControllerMap wrapper for that native pointer.
-                        return objPointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<Rewired.ControllerMap>(objPointer);
-                    }
-                    set
-                    {
-                        var intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        // Reference stores go through the write-barrier helper so the garbage
-                        // collector learns of the new reference. Il2CppObjectBaseToPtr gives zero
-                        // for a null value, so assigning null clears the field.
-                        IL2CPP.FieldWriteWbarrierStub(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CurrentMap)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                        // Reads the raw object reference held in the field rather than a value,
+                        // yielding null for a zero reference.
+                        return ReadReference<Rewired.ControllerMap>(NativeFieldInfoPtr_CurrentMap);
+                    }
+                    set
+                    {
+                        // Reference stores go through the write barrier, and assigning null
+                        // clears the field.
+                        WriteReference(NativeFieldInfoPtr_CurrentMap, value);
                     }
                 }
 
@@ -150,15 +179,13 @@
                 {
                     get
                     {
-                        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                         // Uses the same raw Int32 access as CurrentIndex, through its own field
                         // handle.
-                        return *(Int32*)((byte*)(IntPtr)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Count));
-                    }
-                    set
-                    {
-                        var intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        *(Int32*)((byte*)(IntPtr)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Count)) = value;
+                        return *(Int32*)FieldAddress(NativeFieldInfoPtr_Count);
+                    }
+                    set
+                    {
+                        *(Int32*)FieldAddress(NativeFieldInfoPtr_Count) = value;
                     }
                 }
 
@@ -166,17 +193,14 @@
                 {
                     get
                     {
-                        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        var objPointer = *(IntPtr*)((byte*)(IntPtr)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_OwnerHelper));
                         // Follows the same null-or-pool pattern as CurrentMap, typed as the
                         // enclosing MapHelper.
-                        return objPointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<Player.ControllerHelper.MapHelper>(objPointer);
-                    }
-                    set
-                    {
-                        var intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        return ReadReference<Player.ControllerHelper.MapHelper>(NativeFieldInfoPtr_OwnerHelper);
+                    }
+                    set
+                    {
                         // Uses the same barriered store as CurrentMap.
-                        IL2CPP.FieldWriteWbarrierStub(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_OwnerHelper)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                        WriteReference(NativeFieldInfoPtr_OwnerHelper, value);
                     }
                 }
 
@@ -184,16 +208,14 @@
                 {
                     get
                     {
-                        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                         // The enum is read by casting the address to Rewired.ControllerType, so
                         // the managed enum's underlying size must equal the native field's width,
                         // or neighbouring bytes would be read.
-                        return *(Rewired.ControllerType*)((byte*)(IntPtr)intPtr + (int)IL2CPP.il2cpp_field_get_offset(mapTypeFieldPtr));
-                    }
-                    set
-                    {
-                        var intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        *(Rewired.ControllerType*)((byte*)(IntPtr)intPtr + (int)IL2CPP.il2cpp_field_get_offset(mapTypeFieldPtr)) = value;
+                        return *(Rewired.ControllerType*)FieldAddress(mapTypeFieldPtr);
+                    }
+                    set
+                    {
+                        *(Rewired.ControllerType*)FieldAddress(mapTypeFieldPtr) = value;
                     }
                 }
 
@@ -201,15 +223,13 @@
                 {
                     get
                     {
-                        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                         // Uses the identical enum cast through a separate field handle, so
                         // SourceType and MapType are independent values.
-                        return *(Rewired.ControllerType*)((byte*)(IntPtr)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SourceType));
-                    }
-                    set
-                    {
-                        var intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        *(Rewired.ControllerType*)((byte*)(IntPtr)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SourceType)) = value;
+                        return *(Rewired.ControllerType*)FieldAddress(NativeFieldInfoPtr_SourceType);
+                    }
+                    set
+                    {
+                        *(Rewired.ControllerType*)FieldAddress(NativeFieldInfoPtr_SourceType) = value;
                     }
                 }
 
@@ -217,15 +237,13 @@
                 {
                     get
                     {
-                        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        return *(Int32*)((byte*)(IntPtr)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Priority));
+                        return *(Int32*)FieldAddress(NativeFieldInfoPtr_Priority);
                     }
                     // No range is checked on read or write, so any Int32 is stored exactly as
                     // given.
                     set
                     {
-                        var intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        *(Int32*)((byte*)(IntPtr)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Priority)) = value;
+                        *(Int32*)FieldAddress(NativeFieldInfoPtr_Priority) = value;
                     }
                 }
 
@@ -233,15 +251,13 @@
                 {
                     get
                     {
-                        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        return *(Int32*)((byte*)(IntPtr)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Version));
+                        return *(Int32*)FieldAddress(NativeFieldInfoPtr_Version);
                     }
                     // The wrapper never changes this value on its own and writes it only through
                     // this setter.
                     set
                     {
-                        var intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        *(Int32*)((byte*)(IntPtr)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Version)) = value;
+                        *(Int32*)FieldAddress(NativeFieldInfoPtr_Version) = value;
                     }
                 }
 
@@ -249,17 +265,14 @@
                 {
                     get
                     {
-                        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        var objPointer = *(IntPtr*)((byte*)(IntPtr)intPtr + (int)IL2CPP.il2cpp_field_get_offset(groupFieldPtr));
                         // Uses the same null-or-pool read, here typed as
                         // Player.ControllerHelper.ControllerEntry.
-                        return objPointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<Player.ControllerHelper.ControllerEntry>(objPointer);
-                    }
-                    set
-                    {
-                        var intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        return ReadReference<Player.ControllerHelper.ControllerEntry>(groupFieldPtr);
+                    }
+                    set
+                    {
                         // Uses a barriered reference store, like the other object-typed setters.
-                        IL2CPP.FieldWriteWbarrierStub(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(groupFieldPtr)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                        WriteReference(groupFieldPtr, value);
                     }
                 }
 
@@ -267,15 +280,13 @@
                 {
                     get
                     {
-                        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                         // Performs a plain Int32 read. Length, Count and Position are separate
                         // native fields and are not derived from each other here.
-                        return *(Int32*)((byte*)(IntPtr)intPtr + (int)IL2CPP.il2cpp_field_get_offset(lengthFieldPtr));
-                    }
-                    set
-                    {
-                        var intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        *(Int32*)((byte*)(IntPtr)intPtr + (int)IL2CPP.il2cpp_field_get_offset(lengthFieldPtr)) = value;
+                        return *(Int32*)FieldAddress(lengthFieldPtr);
+                    }
+                    set
+                    {
+                        *(Int32*)FieldAddress(lengthFieldPtr) = value;
                     }
                 }
 
@@ -283,15 +294,13 @@
                 {
                     get
                     {
-                        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        return *(Int32*)((byte*)(IntPtr)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Position));
+                        return *(Int32*)FieldAddress(NativeFieldInfoPtr_Position);
                     }
                     // Writes Position straight into the native object, and nothing in the wrapper
                     // keeps it consistent with CurrentIndex or Count.
                     set
                     {
-                        var intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        *(Int32*)((byte*)(IntPtr)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Position)) = value;
+                        *(Int32*)FieldAddress(NativeFieldInfoPtr_Position) = value;
                     }
                 }
 
